The state machine can be built and edited, and it has a start state, an end state and slots for an active state and an active transition. But nothing ever moves it: nothing puts it into its start state, fires an event, or follows a transition. So any code that wants to step through a misuse scenario has to copy the name matching by hand. We need a way to start the machine and to fire events by name. We also need to see which events are enabled right now, and to find states that can never be reached from the start state.

Today the class holds three lists (events, states, transitions), two arbitrary markers (startState and endState), and two run-time slots (activeState_ and activeTransition_). Those slots are reachable only through plain get/set properties. No code in the class ever assigns them. A fresh machine has both as null, and they stay null unless a caller assigns them directly. The class models a machine but cannot run one.

Transitions refer to states and events by name. A transition carries string fields startState, endState and associatedEevent, and the lookups in this class compare them with Equals against names. So running the machine is mostly name matching. From the active state's name, find transitions whose startState equals it and whose associatedEevent equals the fired event's name. Then resolve the transition's endState back to a State object through getState. Every caller that wants to emulate a run would otherwise write this loop again. The rule belongs next to getStateTransition and getState.

I am adding the behaviour as methods only, with no new fields. The class is marked Serializable, and machines are saved and loaded through the object database layer. A new field could change what is stored or fail to load older data. The run position already has its two fields, so I reuse them. I add a short comment on those fields saying that reset() and fireEvent() move them and that both are null until the machine is started.

The entry point is reset(). It clears activeTransition_, sets activeState_ to startState, and returns whether a start state exists. I considered having fireEvent quietly start from startState when activeState_ is null. I rejected that because it would blur "not started" with "just started", and callers that assign activeState themselves would see surprising jumps. An explicit reset is clearer, and fireEvent on an unstarted machine just returns false.

Firing goes through a lookup that returns the transition fireEvent would take without moving anything. Its candidates come from getOutgoingTransitions. That method walks transitions in list order and keeps those whose startState equals the given state name. The enabled transition is the first candidate whose associatedEevent equals the event name. Taking the first match follows the class's stated convention: names are not enforced unique, and lookups take the first match. Two transitions leaving the same state on the same event are therefore resolved by list order. That makes them deterministic rather than an error. I say so in the doc comment.

fireEvent takes that transition, resolves t.endState with getState, and moves only if both exist. It sets activeTransition_ to the transition and activeState_ to the resolved State. If the end state names a state that is not in the list, perhaps because it was removed with removeState, the machine does not move. Both slots keep their previous values and the method returns false. I prefer that over leaving the machine in a null state mid-run. canFire reports whether fireEvent would succeed, including the check that the target resolves. That way the two cannot disagree.

For a worked case, take states A, B and C. Transition t1 goes from A to B on e1, and t2 goes from B to C on e2. startState is A and endState is C. Today a new machine reports activeState null, and nothing changes it. With the new methods, reset() returns true and activeState is A. fireEvent("e2") returns false and leaves A in place. fireEvent("e1") returns true, and activeState becomes B with activeTransition t1. fireEvent("e2") then moves to C, and isInEndState becomes true.

isInEndState compares the active state's name with endState's name rather than comparing references. fireEvent sets activeState_ through getState, which returns the object held in the states list. endState may be a separate instance with the same name, especially after loading from the database. Comparing names matches how everything else in the class identifies states. It is false when the machine is not running or endState is unset.

getEnabledEvents serves an emulation view that lists what can happen next. It returns Event objects from the events list, in that list's order, for which some outgoing transition of the active state has a matching associatedEevent. Returning Event objects rather than names lets callers reach whatever else an Event carries. An event named by a transition but missing from the events list is left out, because there is no object to return. When the machine is not running, the result is an empty list, not null.

Reachability is the analysis side of the same feature. getReachableStates does a breadth-first walk from a named state over getOutgoingTransitions. It returns the origin first, then states in discovery order, and uses a set of seen names so cycles end. A transition whose endState is null or names no existing state is skipped, and the walk goes on. If the origin name matches no state, the result is empty. getUnreachableStates runs the walk from startState's name and returns every listed state not in the result. With no startState, every state counts as unreachable, since nothing has been started. In the example above, adding a state D that no transition reaches gives a result of exactly D.

The membership test uses List.Contains, so it relies on State's own equality. That is probably reference equality. Duplicate names have a visible effect here. getState returns the first state of a name, so a later state sharing that name is never the object the walk reaches, and it is reported as unreachable. That is arguably the right warning, because such a state can never become active, and I note it in the comment.

I am careful about nulls in the new code without changing the old lookups. The new loops check transition fields before calling Equals on them, so a half-filled transition is skipped instead of throwing. getState and getStateX still throw on a state with a null name, as they do today. The new methods call getState and inherit that. I do not alter that method. The existing add, remove and update methods, the getters and the property accessors keep their behaviour. Callers that build machines, load them from the database or read machine.states and machine.transitions see no difference.

The class summary gains a short paragraph saying the machine can now be run, and that running never edits the three lists. That is true because every new method only reads the lists and writes only the two run-time fields. Nothing now in the summary becomes false.

A test should pin down these cases. reset returns false and leaves activeState null when startState is unset. fireEvent on an unstarted machine returns false. The A, B, C walk above ends with isInEndState true. When two transitions share a start state and event, the first in list order wins. A transition to a removed state leaves activeState and activeTransition unchanged and makes canFire false. getEnabledEvents follows events-list order. getUnreachableStates reports both an isolated state and a later duplicate-named state, and it terminates on a cycle such as A to B and B back to A.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Events, states and transitions are looked up by name, but nothing here enforces unique
     /// names; lookups take the first match unless noted.
+    /// The machine can also be run: reset() puts it in startState, and fireEvent() follows the
+    /// first transition leaving the active state on the given event. Running only moves
+    /// activeState and activeTransition; it never changes the events, states or transitions lists.
     /// </summary>
     [Serializable]
     public class StateMachine
@@ -39,6 +42,7 @@
         /// </summary>
         public State endState = null;
 
+        // Run position. Both stay null until reset() is called; fireEvent() moves them.
         State activeState_;
         Transition activeTransition_;
 
@@ -147,6 +151,23 @@
         }                
 
         /// <summary>
+        /// All transitions whose startState is stateName, in list order. Transitions with a null
+        /// startState are skipped rather than throwing.
+        /// </summary>
+        public List<Transition> getOutgoingTransitions(string stateName)
+        {
+            List<Transition> outgoing = new List<Transition>();
+            foreach (var t in this.transitions)
+            {
+                if (t.startState != null && t.startState.Equals(stateName))
+                {
+                    outgoing.Add(t);
+                }
+            }
+            return outgoing;
+        }
+
+        /// <summary>
         /// Add a transition to the state machine
         /// </summary>
         /// <param name="transition"></param>
@@ -205,6 +226,29 @@
         {
             get { return this.activeTransition_; }
             set { this.activeTransition_ = value; }
+        }
+
+        /// <summary>
+        /// True when the machine is running and its active state has the same name as endState.
+        /// </summary>
+        public bool isInEndState
+        {
+            get
+            {
+                return this.activeState_ != null && this.endState != null && this.activeState_.name != null
+                    && this.activeState_.name.Equals(this.endState.name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the machine in startState and clears the active transition. Returns false, leaving
+        /// the machine with no active state, when startState has not been set.
+        /// </summary>
+        public bool reset()
+        {
+            this.activeTransition_ = null;
+            this.activeState_ = this.startState;
+            return this.activeState_ != null;
         }
 
         /// <summary>
@@ -295,6 +339,60 @@
         }
 
         /// <summary>
+        /// The transition fireEvent would take for eventName: the first transition leaving the
+        /// active state on that event, or null when the machine is not running or none leaves it.
+        /// </summary>
+        public Transition findEnabledTransition(string eventName)
+        {
+            if (this.activeState_ == null || this.activeState_.name == null)
+            {
+                return null;
+            }
+
+            foreach (var t in this.getOutgoingTransitions(this.activeState_.name))
+            {
+                if (t.associatedEevent != null && t.associatedEevent.Equals(eventName))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when fireEvent(eventName) would move the machine.
+        /// </summary>
+        public bool canFire(string eventName)
+        {
+            Transition t = this.findEnabledTransition(eventName);
+            return t != null && this.getState(t.endState) != null;
+        }
+
+        /// <summary>
+        /// Follows the enabled transition for eventName and makes its end state active. Returns
+        /// false, leaving activeState and activeTransition unchanged, when no transition is enabled
+        /// or its endState names no state in the machine.
+        /// </summary>
+        public bool fireEvent(string eventName)
+        {
+            Transition t = this.findEnabledTransition(eventName);
+            if (t == null)
+            {
+                return false;
+            }
+
+            State target = this.getState(t.endState);
+            if (target == null)
+            {
+                return false;
+            }
+
+            this.activeTransition_ = t;
+            this.activeState_ = target;
+            return true;
+        }
+
+        /// <summary>
         /// Function to retrieve an action in this state machine
         /// </summary>
         /// <param name="actionName"></param>
@@ -326,6 +424,29 @@
         }
 
         /// <summary>
+        /// Events from the events list that trigger some transition leaving the active state, in
+        /// events list order. Empty when the machine is not running.
+        /// </summary>
+        public List<Event> getEnabledEvents()
+        {
+            List<Event> enabled = new List<Event>();
+            if (this.activeState_ == null || this.activeState_.name == null)
+            {
+                return enabled;
+            }
+
+            List<Transition> outgoing = this.getOutgoingTransitions(this.activeState_.name);
+            foreach (var e in this.events)
+            {
+                if (outgoing.Any(t => t.associatedEevent != null && t.associatedEevent.Equals(e.name)))
+                {
+                    enabled.Add(e);
+                }
+            }
+            return enabled;
+        }
+
+        /// <summary>
         /// get statename object
         /// </summary>
         /// <param name="stateName"></param>
@@ -345,5 +466,64 @@
             return st;
         }
 
+        /// <summary>
+        /// States reachable from fromStateName by following transitions, the origin first and then
+        /// in breadth-first order. Transitions to unknown states are skipped. Empty when no state
+        /// has that name.
+        /// </summary>
+        public List<State> getReachableStates(string fromStateName)
+        {
+            List<State> reachable = new List<State>();
+            State origin = this.getState(fromStateName);
+            if (origin == null)
+            {
+                return reachable;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            Queue<State> pending = new Queue<State>();
+            seen.Add(origin.name);
+            reachable.Add(origin);
+            pending.Enqueue(origin);
+            while (pending.Count > 0)
+            {
+                State current = pending.Dequeue();
+                foreach (var t in this.getOutgoingTransitions(current.name))
+                {
+                    if (t.endState == null || seen.Contains(t.endState))
+                    {
+                        continue;
+                    }
+                    State next = this.getState(t.endState);
+                    if (next == null)
+                    {
+                        continue;
+                    }
+                    seen.Add(t.endState);
+                    reachable.Add(next);
+                    pending.Enqueue(next);
+                }
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// States that cannot be reached from startState; all states when startState is not set.
+        /// A state sharing its name with an earlier state is reported, since lookups never find it.
+        /// </summary>
+        public List<State> getUnreachableStates()
+        {
+            List<State> reachable = this.startState == null ? new List<State>() : this.getReachableStates(this.startState.name);
+            List<State> unreachable = new List<State>();
+            foreach (var s in this.states)
+            {
+                if (!reachable.Contains(s))
+                {
+                    unreachable.Add(s);
+                }
+            }
+            return unreachable;
+        }
+
     }
 }
